The caption bar of a group area can show only one piece of text, its title. A form that wants a short figure beside the title, such as a count or a running total, has to build it into the title itself, and in a narrow area that end of the text is the first to be cut off. I'd like an optional second text at the right end of the bar, with a font of its own. A long title must give way to it, yet always keep at least half of the text space. Areas that don't use it must look as they do now.

OnPaint fills the bar, picks one text colour and draws one string: title, from x = 4, in a rectangle Width - 8 wide, with NoWrap and StringTrimming.EllipsisCharacter. Nothing else is written in the bar. A caller with a figure to show beside the heading can only append it to Title, and because the trimming works from the end, the figure disappears before any of the heading does. The part most likely to change while the user works is the least protected.

The need fits how these areas are used. A reconcile form highlights a transactions area and then a finish area as steps, and a step is a natural place for "12 ticked" or a total. I could let callers put a Label on top of the bar, but then each form would have to match the bar's colour, disabled look and height by itself. The control already settles all of that in OnPaint, so the second text belongs there.

I add a string property, Detail, empty by default, and a DetailFont in regular Tahoma 8.25 so the figure reads as secondary to the bold title. I leave out a separate colour: the text colour computed in OnPaint already covers the enabled case, the disabled case with its own bar colour, and the disabled case with a transparent bar, where it falls back to SystemColors.GrayText. Passing that same colour on keeps the two texts consistent in each state. Both setters call Invalidate, like the neighbouring properties.

The main question is who gives way when both texts are long. If the title kept its full rectangle, the two strings would be drawn over each other. If the detail always took its measured width, a long one could squeeze the title to nothing, and a layout rectangle of zero width is dangerous because GDI+ treats zero as no limit. So I cap the detail together with its gap at half of Width - 8. The title then always keeps at least the other half, and each text gets its own ellipsis if it still does not fit.

Take an area 300 wide with the title "Transactions". Today its rectangle is 292 wide, whatever the caller would like to show next to it. With no detail, DrawDetail returns 0 and the rectangle is still 292. If a detail measures 61.3, it is rounded up to 62 and drawn from x = 234 to 296; 70 is taken from the title, whose rectangle becomes 222 wide and ends at 226, eight pixels short of the detail.

With a detail measuring 400 in the same area, the room is 146 - 8 = 138, so the detail is drawn from x = 158 and trimmed. The title gets 146 and ends at 150. At the small end, a width of 24 leaves (24 - 8) / 2 - 8 = 0 for the detail. In that case I draw none and return 0, so the title has the same 16 pixels it has today. Null counts as empty, so clearing the detail either way is harmless.

Both strings need the same single-line, vertically centred, ellipsis-trimmed format and differ only in alignment. I move that set-up into a small CaptionFormat helper rather than write it twice. The title passes StringAlignment.Near, which is the StringFormat default, so its placement does not shift. The detail passes Far and sits against the right margin. I round the measured width up so that a fraction of a pixel does not trigger an ellipsis on text that really fits.

Existing forms set Title, TitleFont, TitleColor, BarColor and DisabledBarColor from designer code, and none of those members changes. I put DefaultValue("") on Detail so the designer does not write an empty setting into every form. DetailFont has no such attribute, so the designer will probably write it out when a form is next saved, just as it does for TitleFont. That is harmless, and I prefer it to special handling for one font property.

A test should paint the control to a bitmap and compare an area with an empty Detail against the present rendering, since that is the promise to existing forms. Beyond that it should pin down that a short detail appears at the right margin, that an overlong title stops before it, that an overlong detail stays in the right half, and that a very narrow area paints its title alone. The disabled state with a transparent bar is worth one case too, to check that both texts turn grey.

@@ -7,12 +7,16 @@
 {
 	/// <summary>
 	/// Panel with a titled caption bar. Of the areas in one parent, Highlight() marks one (the step the user is on)
-	/// with a frame in its bar colour; a disabled area draws its bar in DisabledBarColor
+	/// with a frame in its bar colour; a disabled area draws its bar in DisabledBarColor.
+	/// Besides the title, the bar can carry a short Detail at its right end
 	/// </summary>
 	public class GroupBoxArea : Panel, ISupportInitialize
 	{
 		private string title = "";
 		private Font titleFont = new Font("Tahoma", 8.25f, FontStyle.Bold);
+		private const int DetailGap = 8;
+		private string detail = "";
+		private Font detailFont = new Font("Tahoma", 8.25f);
 		private Color titleColor = Color.White;
 		private Color barColor = Color.Teal;
 		private Color disabledBarColor = Color.Transparent;
@@ -28,6 +32,13 @@
 		public string Title { get { return title; } set { title = value; Invalidate(); } }
 		public Font TitleFont { get { return titleFont; } set { titleFont = value; Invalidate(); } }
 		public Color TitleColor { get { return titleColor; } set { titleColor = value; Invalidate(); } }
+		/// <summary>
+		/// Short text at the right end of the caption bar, such as a count or a total; empty shows none.
+		/// It is drawn in the colour of the title, which is cut short before it
+		/// </summary>
+		[DefaultValue("")]
+		public string Detail { get { return detail; } set { detail = value; Invalidate(); } }
+		public Font DetailFont { get { return detailFont; } set { detailFont = value; Invalidate(); } }
 		public Color BarColor { get { return barColor; } set { barColor = value; Invalidate(); } }
 		public Color DisabledBarColor { get { return disabledBarColor; } set { disabledBarColor = value; Invalidate(); } }
 		/// <summary>
@@ -54,6 +65,29 @@
 			}
 			Highlighted = true;
 		}
+		/// <summary>
+		/// One line of caption text, centred over the height of the bar and cut with an ellipsis where it does not fit
+		/// </summary>
+		private static StringFormat CaptionFormat(StringAlignment alignment)
+		{
+			StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+			format.Alignment = alignment;
+			format.LineAlignment = StringAlignment.Center;
+			format.Trimming = StringTrimming.EllipsisCharacter;
+			return format;
+		}
+		/// <summary>
+		/// Draws the detail, if any, and returns the width it takes from the title: at most half of the text space
+		/// </summary>
+		private float DrawDetail(Graphics g, Color text)
+		{
+			float room = (Width - 8) / 2f - DetailGap;
+			if (string.IsNullOrEmpty(detail) || room <= 0) return 0;
+			float width = Math.Min(room, (float)Math.Ceiling(g.MeasureString(detail, detailFont).Width));
+			RectangleF area = new RectangleF(Width - 4 - width, 0, width, captionHeight);
+			g.DrawString(detail, detailFont, new SolidBrush(text), area, CaptionFormat(StringAlignment.Far));
+			return width + DetailGap;
+		}
 		protected override void OnEnabledChanged(EventArgs e)
 		{
 			base.OnEnabledChanged(e);
@@ -65,10 +99,8 @@
 			Color bar = Enabled ? barColor : disabledBarColor;
 			e.Graphics.FillRectangle(new SolidBrush(bar), 0, 0, Width, captionHeight);
 			Color text = Enabled || disabledBarColor != Color.Transparent ? titleColor : SystemColors.GrayText;
-			StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
-			format.LineAlignment = StringAlignment.Center;
-			format.Trimming = StringTrimming.EllipsisCharacter;
-			e.Graphics.DrawString(title, titleFont, new SolidBrush(text), new RectangleF(4, 0, Width - 8, captionHeight), format);
+			float titleWidth = Width - 8 - DrawDetail(e.Graphics, text);
+			e.Graphics.DrawString(title, titleFont, new SolidBrush(text), new RectangleF(4, 0, titleWidth, captionHeight), CaptionFormat(StringAlignment.Near));
 			if (highlighted)
 				ControlPaint.DrawBorder(e.Graphics, ClientRectangle, barColor, 2, ButtonBorderStyle.Solid, barColor, 2, ButtonBorderStyle.Solid, barColor, 2, ButtonBorderStyle.Solid, barColor, 2, ButtonBorderStyle.Solid);
 		}
